The button test checks only one accepted press, at the bottom-right corner (159, 159), and one rejected press, at x 170. That is 11 pixels past the right edge. Nothing pins the left and top edges, which should be inside, or the pixel just past each edge, which should be outside. An off-by-one in the button's hit area could pass unnoticed. I want each edge point and each point just past an edge checked as its own case, so a failure names the exact point. Every check the button test makes today should stay.

Today the button test builds a 60x60 texture at (100, 100) and wires a click counter. Its comment says the touch area runs from 100 through 159 on each axis, because Rectangle.Contains excludes the right and bottom edges. The test then sends a Moved and a Released touch at (130, 130), a Pressed touch at (170, 130), and finally a Pressed touch at (159, 159). Only the last one is expected to return true and raise a click.

That claim about the area is only half tested. The press at (159, 159) shows the last inside pixel on both axes at once. The press at 170 is well clear of the right edge, so it would still be rejected if the area ran one or several pixels too wide. Nothing checks that 100 is inside on either axis, that 99 is outside, or that 160 is outside. These boundaries are where a hit test usually goes wrong: a <= written as <, a width added twice, or an origin offset.

I want one press at each of these points, each in a fresh button, and each reported on its own. An xUnit Theory with InlineData rows does this. Each row runs as a separate case, so a failure names the exact (x, y) that went wrong. Xunit is already imported, so no new dependency is needed.

I considered adding more presses to the existing test instead. That fact relies on a sequence: rejected touches first, then one accepted press, with the click count checked in between. If I pushed nine more presses through the same button, the click count would grow across rows, and the first failing assertion would stop everything after it. A separate theory keeps the existing sequence intact and makes the boundary rows independent.

Both tests need the same button. I will move its construction into a small static helper that takes the Play and an Action to run on each click, and move the area comment there with it. A second helper builds a Pressed TouchLocation from an id and integer coordinates. The existing test will use both helpers for its Pressed touches and keep its Moved and Released lines as they are. Every assertion it makes today stays: the three false results, clicks still 0 after them, then true and clicks at 1.

The rows follow from the area comment. Inside are (100, 100) for the top-left corner, (159, 100) for the top-right, (100, 159) for the bottom-left, and (130, 130) as a plain interior point. Outside are (99, 130) just left, (130, 99) just above, (160, 130) just right, (130, 160) just below, and (160, 160) just past the corner. For each row the theory asserts that ProcessTouch returns the expected bool, and that clicks equals 1 for an inside point and 0 for an outside one. Checking both matters. The button could otherwise report true without raising Click, or raise Click while returning false.

Two examples show the gap. The press (160, 130) is one pixel past the right edge. Under the present test nothing sends it, so a button whose area ran to 160 inclusive would still pass. Under the new rows it must return false with clicks at 0. Likewise, (100, 100) is never sent today, so a button that wrongly excluded its left and top edges would still accept (159, 159) and pass. The new row expects true and one click.

I keep the coordinates whole numbers on purpose. The helper turns them into a Vector2. MonoGame's Rectangle.Contains for a Vector2 compares floats, so a point like 159.5 would still count as inside, and a row like that would test float handling rather than the pixel bounds the comment describes. Whether cButton tests the Vector2 directly or converts it to a Point first still has to be checked. Integer rows give the same answer either way.

The theory lambda captures x, y and inside inside Play.Run. Play.Run probably sets up a fresh game with a graphics device for each call, as the Texture2D construction already relies on. So each row gets its own device, texture and counter, and no state leaks between rows. The click Action is written as () => clicks++, which is fine for an Action because the increment's value is simply discarded.

The file's header comment lists what the suite covers and currently says only "which touches a button accepts". I will extend it to mention presses on and just past each edge of the touch area, so it keeps describing what the file tests. Nothing outside the file calls these tests or helpers. The new helpers are static and private to the class, and no existing name changes.

@@ -2,8 +2,8 @@
  * Calls Game1's update methods directly with a fixed one-thirtieth-second GameTime, outside the
  * game loop, and checks the numbers they produce. These are the bounce bounds of the five bombs,
  * respawn X positions and health costs when bombs pass the left edge, obstacle respawns,
- * shell-pool reuse, and which touches a button accepts. Bomb and obstacle positions are read and
- * set by field name through Play.
+ * shell-pool reuse, and which touches a button accepts, including presses on and just past each
+ * edge of its touch area. Bomb and obstacle positions are read and set by field name through Play.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +21,26 @@
         static readonly GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 30));
 
         static readonly string[] bombs = { "bomb1Rectangle", "bomb2Rectangle", "bomb3Rectangle", "bomb4Rectangle", "bomb5Rectangle" };
+
+        /// <summary>
+        /// A button of a 60x60 texture at (100, 100) that runs clicked on each click.
+        /// </summary>
+        static cButton Button(Play play, Action clicked)
+        {
+            // A 60x60 texture at (100, 100) gives a touch area from 100 through 159 on each axis,
+            // because Rectangle.Contains excludes the right and bottom edges.
+            var button = new cButton(new Texture2D(play.Game.GraphicsDevice, 60, 60), new Vector2(100, 100));
+            button.Click += (sender, e) => clicked();
+            return button;
+        }
+
+        /// <summary>
+        /// A Pressed touch at whole-pixel coordinates.
+        /// </summary>
+        static TouchLocation Press(int id, int x, int y)
+        {
+            return new TouchLocation(id, TouchLocationState.Pressed, new Vector2(x, y));
+        }
 
         /// <summary>
         /// The lowest and highest Y that each bomb takes over many calls, from its LoadContent place.
@@ -137,18 +157,38 @@
             Play.Run(play =>
             {
                 int clicks = 0;
-                // A 60x60 texture at (100, 100) gives a touch area from 100 through 159 on each
-                // axis, because Rectangle.Contains excludes the right and bottom edges.
-                var button = new cButton(new Texture2D(play.Game.GraphicsDevice, 60, 60), new Vector2(100, 100));
-                button.Click += (sender, e) => clicks++;
+                var button = Button(play, () => clicks++);
                 // Moved and Released touches inside the button are ignored, and so is a press at x
                 // 170, past its right edge.
                 Assert.False(button.ProcessTouch(new TouchLocation(1, TouchLocationState.Moved, new Vector2(130, 130))));
                 Assert.False(button.ProcessTouch(new TouchLocation(1, TouchLocationState.Released, new Vector2(130, 130))));
-                Assert.False(button.ProcessTouch(new TouchLocation(2, TouchLocationState.Pressed, new Vector2(170, 130))));
+                Assert.False(button.ProcessTouch(Press(2, 170, 130)));
                 Assert.Equal(0, clicks);
-                Assert.True(button.ProcessTouch(new TouchLocation(3, TouchLocationState.Pressed, new Vector2(159, 159))));
+                Assert.True(button.ProcessTouch(Press(3, 159, 159)));
                 Assert.Equal(1, clicks);
+            });
+        }
+
+        [Theory]
+        [InlineData(100, 100, true)]
+        [InlineData(159, 100, true)]
+        [InlineData(100, 159, true)]
+        [InlineData(130, 130, true)]
+        [InlineData(99, 130, false)]
+        [InlineData(130, 99, false)]
+        [InlineData(160, 130, false)]
+        [InlineData(130, 160, false)]
+        [InlineData(160, 160, false)]
+        public void AButtonTakesAPressOnEachEdgeOfItsTouchAreaAndNoneJustOutside(int x, int y, bool inside)
+        {
+            Play.Run(play =>
+            {
+                // Each row uses a fresh button, so an accepted press gives exactly one click and a
+                // rejected one gives none.
+                int clicks = 0;
+                var button = Button(play, () => clicks++);
+                Assert.Equal(inside, button.ProcessTouch(Press(1, x, y)));
+                Assert.Equal(inside ? 1 : 0, clicks);
             });
         }
     }
